When several element locators are registered, a lookup through ElementLocatorManager.GetElement gives up as soon as one of them returns an empty list. A locator further down the order that could supply real handles is never asked, so the caller gets nothing for an item or instance that does have elements, depending only on registration order. An empty answer should not hide a useful one, for display items and EC instances alike. If nobody finds a handle, callers should still get the empty list, and null should still mean that every locator declined or none is registered.

Both GetElement overloads on the manager walk the array from ExtensionDirectory and return the first result that is not null. Null is the only value they read as a refusal. An empty list passes the same test as a full one, so it ends the search, and the comment in the instance overload even spells this out with locators A, B and C. The cause is that one comparison answers two questions: whether the locator took the request, and whether it found anything.

That matters because the locators are independent extensions and their order comes from the directory. A locator that builds a list, finds no match and returns the list still empty is a natural way to write one. Today that habit silences every locator behind it. The delete command and the command executor both collect handles through the display item overload, so for them a blocked lookup probably looks like an item with no elements.

Take the case from the comment: A returns null, B returns an empty list, C would return one handle. Under the present lines A is passed over, B's empty list satisfies the null check and is returned, and C is never called. With the new loop A is skipped, B's list has a Count of 0 and is only remembered, and C's list has a Count of 1 and is returned. If C returns null instead, the loop finishes and B's empty list comes back, which is what the caller gets now.

The simplest alternative is to treat an empty list exactly like null and fall through to the final return null. I don't want that, because it would turn today's empty result into null whenever nobody finds a handle. A caller that enumerates the result without a null check would then fail on an item that currently just yields nothing. Remembering the empty list keeps the distinction between "handled, nothing found" and "not handled". When several locators return empty lists I keep the first, since that is the very object callers receive today.

Another option is to merge the lists from all locators. That goes further than the problem requires: two locators that know the same element could both report it, and a command acting on the handles could then process it twice. Stopping at the first list that holds a handle keeps the existing precedence between locators that do find something. It also means a lookup whose first non-null answer is already populated makes exactly the same calls as before.

What does change is that locators after an empty answer now run. A lookup that finds nothing costs a few more calls, and an exception thrown by one of those later locators now reaches the caller where previously it was never triggered. I accept that, because the same locator would already throw if the ones before it returned null. I don't inspect the handles themselves; a list containing IntPtr.Zero still counts as an answer, as it does now, since judging handle values is the locator's business.

The two loops need the same rule, otherwise a display item and its instance could resolve differently for the same set of locators. I keep the logic inline in each, because the loops differ in which GetElement overload they call and the shared part is only a few short checks. The comments have to follow: the header says the search stops at a non-null list, the instance overload describes the A, B, C case with the old outcome, and the display item loop refers to a first-non-null rule. The base class remarks should also tell implementers what an empty list means, as they explain only null.

Tests should pin down, for each overload, that an empty list followed by a populated one gives the populated one, that an empty list followed by null gives the empty list and not null, and that two empty lists give the first instance. One more should check that a populated list still prevents later locators from being called. The existing expectation that an unsupported connection gives null should hold unchanged, because null results never set the remembered list.

@@ -3,9 +3,10 @@
  * ElementLocator extension in turn. ElementLocator is the abstract contract each extension
  * implements. ElementLocatorManager is a static-only facade: it checks arguments, fetches the
  * shared implementations from ExtensionDirectory on every call, and stops at the first locator
- * that accepts the connection or item or returns a non-null list. Because the first answer wins,
- * the order of the array returned by the directory decides which locator answers when several
- * could. No state is kept between calls.
+ * that accepts the connection or item or returns a list with at least one handle. An empty list
+ * does not stop the search; it is returned only when no later locator finds a handle. Because the
+ * first such answer wins, the order of the array returned by the directory decides which locator
+ * answers when several could. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// <summary>
         /// The instance overload returns null by default, which the manager reads as "not handled"
         /// before it moves on to the next locator. Override it to take part in instance lookups.
+        /// An empty list means "handled, but nothing found": the manager keeps it as a fallback
+        /// and still asks the remaining locators. The same holds for the display item overload.
         /// </summary>
         public virtual IList<IntPtr> GetElement(RepositoryConnection connection, Bentley.ECObjects.Instance.IECInstance ecInstance, IExtendedParameters extendedParameters)
         {
@@ -106,18 +109,26 @@
             if (null == ecInstance)
                 throw ThrowingPolicy.Apply(new ArgumentNullException(@"ecInstance"));
             ElementLocator[] elementLocators = (ElementLocator[])ExtensionDirectory.GetSharedImplementationsOf(typeof(ElementLocator));
+            IList<IntPtr> emptyElements = null;
             for (int i = 0; i < elementLocators.Length; ++i)
             {
-                // A null result means this locator does not handle the instance. Any non-null
-                // list, even an empty one, ends the search: with locators A, B and C, where A
-                // returns null and B returns an empty list, the empty list is returned and C is
-                // never called.
+                // A null result means this locator does not handle the instance. An empty list
+                // means it found nothing, so the search goes on: with locators A, B and C, where
+                // A returns null and B returns an empty list, C is still called. B's empty list
+                // is returned only when C has no handle to offer either.
                 IList<IntPtr> elements= elementLocators[i].GetElement(connection, ecInstance, extendedParameters);
-                if(null !=elements)
+                if (null == elements)
+                    continue;
+
+                if (elements.Count > 0)
                     return elements;
+
+                // Keep the first empty list, so that callers can tell it from "not handled".
+                if (null == emptyElements)
+                    emptyElements = elements;
             }
 
-            return null;
+            return emptyElements;
         }
 
         /// <summary>
@@ -151,15 +162,23 @@
             }
 
             ElementLocator[] elementLocators = (ElementLocator[])ExtensionDirectory.GetSharedImplementationsOf(typeof(ElementLocator));
+            IList<IntPtr> emptyElements = null;
             for (int i = 0; i < elementLocators.Length; ++i)
             {
-                // Same first-non-null rule as the instance overload. Null comes back only when
-                // every locator returned null or none is registered.
+                // Same rule as the instance overload: the first list with a handle wins, and the
+                // first empty list is only a fallback. Null comes back only when every locator
+                // returned null or none is registered.
                 IList<IntPtr> elements = elementLocators[i].GetElement(connection, displayItem, extendedParameters);
-                if (null != elements)
+                if (null == elements)
+                    continue;
+
+                if (elements.Count > 0)
                     return elements;
+
+                if (null == emptyElements)
+                    emptyElements = elements;
             }
-            return null;
+            return emptyElements;
         }
     }
 }
